The file stream wrapper keeps the VFS row's Size in step with the stored bytes only when the stream was opened in a mode other than the one value it skips at close. That mode does not make the stream read-only, though. A caller can still write to it, extend it or truncate it, and the row then keeps its old Size. Whatever mode the stream was opened in, closing it after a write or a length change should record the new length and submit it. A stream that was only read in the skipped mode should still commit nothing, as it does today.

When the stream closes, `Close` compares `_mode` with a value from `EmbeddedDataReader.ReadInt32(1484)`. If they differ, it copies `_stream.Length` into `_file.Size` and calls `_db.SubmitChanges()`. If they match, it only closes the inner stream. The skip seems meant for a stream that was opened only to read, where there is nothing to record.

A `FileMode` does not say that, though. The constructor opens the file with `store.OpenFile(path, mode)` and passes no access argument, so the stream it gets back is normally writable in the skipped mode as in any other. `CanWrite` forwards that to callers, and `Write`, `WriteAsync` and `SetLength` forward to the inner stream with no check. Nothing stops a caller from changing the file's length through a stream opened in the skipped mode. When that happens, `Close` leaves `_file.Size` at its old value and the stored row no longer matches the real byte count. That mismatch is the bug.

Take a row whose Size is 10, opened in the skipped mode. The caller seeks to the end and writes 20 bytes, so the inner stream's `Length` becomes 30. Today the condition is false, Size stays 10, and `SubmitChanges` is never called. Any later listing or range calculation based on the row reports 10 bytes for a 30-byte file. A call to `SetLength(0)` in the same mode leaves Size at 10 for an empty file, which is worse.

One fix would be to drop the mode check and always write back the length. That changes behaviour for pure reads. Every read-only open would then run a `SubmitChanges`, and since that call writes every pending change the context tracks, not just this row, a read would start flushing unrelated work. The task says to keep read-only closes quiet. Another option is to compare `_stream.Length` at close with the length seen at open. That misses writes that leave the length the same. It also costs an extra length query in the constructor, and it would still treat a same-length overwrite as "nothing happened". Size would still be correct in that case, but I would rather not lean on a coincidence.

I will track whether anything went through the stream that can change its content or length. A private `_modified` flag starts false. `Write`, `WriteAsync` and `SetLength` set it, and `Close` records the length when the mode differs from the runtime value or when the flag is set. I put the mode comparison first and the flag second in that `||`. That way the runtime value is still read on every close, exactly as now, and the only new effect is the extra case where the flag alone makes the condition true.

Each method sets the flag before delegating, not after. A write that fails partway may already have extended the file. An async write that faults later may also have moved the length. Setting the flag early means `Close` reads the real length even then. Flagging a write that changed nothing costs only one accurate assignment and a submit, because `_file.Size` is always taken from `_stream.Length` and never from a running count. So flagging too often is harmless, and flagging too rarely is the bug I am fixing.

Other write paths should come along with no extra work. `WriteByte`, `BeginWrite` and the synchronous `CopyTo` onto this stream are not overridden here. `Stream`'s base implementations probably end up in `Write`, so the flag is set there. Setting `Position` or calling `Seek` past the end does not grow the file until something is written, so those methods do not need to set the flag. `Flush` does not change the length either.

With the new lines, the 20-byte append gives `_modified` true, the condition is true, Size becomes 30 and `SubmitChanges` runs. A stream opened in the skipped mode that is only read leaves `_modified` false, so the condition is the same as today: false, no assignment and no submit. Any other mode behaves exactly as before, since the first half of the condition is already true.

The `_closed` guard stays as it is. Setting the flag after close has no effect, because a second `Close` returns before reading `_modified`. The length is still read before `_stream.Close()`, which still matters, because the inner stream cannot be queried after it is closed. The constructor keeps its signature, so the provider's `new VfsFileStream(entity, mode, _provider)` compiles and behaves the same for every mode except the written-in-skipped-mode case, which now commits.

The header comment says the skip happens whenever the mode matches, which stops being true, so I reword it to say the step is skipped only when the mode matches and nothing was written or truncated. I add a short comment at the condition in `Close` explaining why the mode alone cannot be trusted. The new field also gets a summary, like `_db` has.

A test should open a row in the skipped mode, write past the end, close, and check that Size equals the new length and that the context submitted. A second case calls only `SetLength` with a smaller value. A third reads from the start and closes, and should find Size unchanged and nothing submitted. Further tests should check that the other modes still update Size as before and that closing twice after a write submits only once. An async variant of the append test, using `WriteAsync`, should cover the task-returning path.

The same flag could later let writable modes skip the submit when nothing was written. That would change current behaviour for them, though, and is not what this task is about, so the mode comparison stays as the first test.

@@ -2,9 +2,10 @@
  * Wraps an isolated-storage file as a Stream tied to a file row in the VFS database, passing
  * reads, writes, seeks and length changes straight to the inner stream. The constructor picks the
  * storage path from the row's name, and also its directory id when it has one, and opens it in the
- * given mode. On close, unless the mode matches a value read at run time, it copies the stream's
- * length into the row's Size and submits the data context, so the stored row follows the real byte
- * count. Close does its work once, however many times it is called.
+ * given mode. On close it copies the stream's length into the row's Size and submits the data
+ * context, so the stored row follows the real byte count. It skips that step only when the mode
+ * matches a value read at run time and nothing was written or truncated through the stream, since
+ * that mode alone does not stop writes. Close does its work once, however many times it is called.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         private ShareFolder.Providers.VFS.File _file;
         private FileMode _mode;
         private bool _closed;
+        /// <summary>
+        /// Set as soon as a write or length change goes through this wrapper; Close then records
+        /// the new length even when the mode alone would leave the row untouched.
+        /// </summary>
+        private bool _modified;
 
         public VfsFileStream(ShareFolder.Providers.VFS.File file, FileMode mode, ShareFolder.Providers.VFS.VfsDbContext db)
         {
@@ -93,16 +99,22 @@
 
         public override void SetLength(long value)
         {
+            // Flagged before the call, so a length change that fails partway is still recorded.
+            this._modified = true;
             this._stream.SetLength(value);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            this._modified = true;
             this._stream.Write(buffer, offset, count);
         }
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
+            // Flagged before the write starts, so Close sees it even if the task has not finished
+            // or has faulted after moving the length.
+            this._modified = true;
             return this._stream.WriteAsync(buffer, offset, count, cancellationToken);
         }
 
@@ -114,7 +126,10 @@
                 return;
             this._closed = true;
 
-            if (this._mode != (FileMode)EmbeddedDataReader.ReadInt32(1484))
+            // Opening in the skipped mode does not make the stream read-only, so a write or
+            // length change made through it must still reach the row; only an unmodified stream
+            // in that mode is left without a submit.
+            if (this._mode != (FileMode)EmbeddedDataReader.ReadInt32(1484) || this._modified)
             {
                 // The length is read before the inner stream is closed, since it can no longer be
                 // queried after that.
